The multiplayer tests spend much of their waiting on nothing. The transport test and the giant mass test always sleep before they first look for a message, then look again only at fixed steps, even when the data is already there. The LAN client test is worse: if the host process dies early, the test still sits out the full twenty seconds for a log line that cannot come. Each wait should end as soon as its outcome is known, with no check weakened and no less time allowed for a slow machine, and a case should cover the dead host.

The time these tests spend is mostly waiting, so the hot path here is the wait itself and not any computation. There are three kinds of wait: a loop that calls ListenNetwork until a handler fires, a loop that collects datagrams until the mass update turns up, and Until, which blocks on the lines that the host process logs. All three can go on waiting after the answer is already settled.

The transport loop sleeps 10 ms and only then calls ListenNetwork, so even a message that has already reached the machine costs one full sleep. If the first call comes a moment too early, the next chance is another 10 ms away. The datagram loop has the same shape: it sleeps first, then empties the socket, then searches the whole list for the expected text.

The log wait has a different fault. The output handler adds a line when line.Data is not null and ignores the null that marks the end of the output. That null is the only news that no more lines will come, and it is dropped. Until then has nothing to go on but its 20000 ms limit on each TryTake, so a host that has exited looks exactly like a host that is slow.

Take a host that prints one line and exits while the test waits for "LAN client joined". At present Until takes that line, finds that it does not match, and blocks for another 20 seconds before it throws. If the handler completes the queue when the null arrives, TryTake still hands out everything queued, then returns false at once. The same TimeoutException with the same text follows, about as soon as the process is gone.

Completing the queue is better than checking whether the process has exited inside Until. An exited process can still have lines on their way through the background reader, so such a check can give up before a matching line is queued. The null comes after the last line by the contract of the output event, so completing on it loses nothing, and Add is never called on a completed queue. It also lets Until keep its loop and its signature.

I move the hook-up of the output into a small helper, LogOf, so the LAN client test and a new test share the same handler. Without that, the new test would either copy the lambda or fill a queue by hand, and a hand-filled queue would prove something about BlockingCollection instead of about the handler that drops the null today.

For the transport loop I cannot block on a socket, because the receiving side belongs to NTHandlerServer and messages are handled only when ListenNetwork is called. So it stays a poll, but it calls ListenNetwork once before any pause and then pauses 1 ms between calls. Spinning without a pause would react a little faster, but it would take processor time from whatever accepts the connection, and on a small build machine that could make things slower.

With the peer's "9|Red|1.5|" line already delivered, the present loop records it after one 10 ms sleep at the earliest. The new loop records it on the first call with no sleep at all. If the line arrives 3 ms later, the present loop still finds it at about 10 ms, while the new one finds it after a few 1 ms pauses. How long a 1 ms sleep really lasts depends on the system timer, so the gain is smaller where that timer is coarse, but it is never worse than today.

The limit needs care. One hundred sleeps of 10 ms give at least a second, and simply shrinking the sleep would shrink that allowance to about a tenth. I therefore bound the loop by a Stopwatch at 1000 ms instead of by a count. Every pause is followed by another call, so even a stall that uses up the whole second inside a sleep still gets one more look before the loop gives up.

The datagram wait is different, because the test owns that UDP socket. Socket.Poll with SelectRead blocks until something can be read and returns immediately if something already can, so no sleep is needed. It takes microseconds and treats a negative value as an endless wait, so I clamp the remaining time at zero. At zero it still reports a datagram that is already queued, which matches the final look that the present loop takes after its last sleep.

There is also the backlog. The game runs before the mass is set, and the host has probably sent a good number of datagrams by then, all of them sitting in the test's socket. At present they are collected and searched along with the one that matters, and a large backlog could even leave little room in the receive buffer for it. I empty the socket just before setting the mass, so the wait covers only what follows the assignment.

That also makes the check stricter. The expected text is "4|", the giant's id and "|123|", and today a datagram sent before the assignment would satisfy it as well as one sent after. With the socket emptied first, only a datagram that follows giant.Body.Mass = 123f can count, which is what the comment about sending at once claims. The one visible difference is in a failure message, where Assert.Contains no longer lists the earlier traffic. I accept that, because those entries never bore on the result.

The new case starts a dotnet process that only prints its version, waits on its log for a line it never writes, and expects the timeout exception in less time than the log limit. Under the present handler that wait runs for at least the full 20 seconds after the last line, so the comparison separates the two behaviours without depending on how fast the machine is. I name the limit as a constant, so that Until and the test use the same number and cannot drift apart.

I leave the rest of the waiting alone. The 20 seconds that Until allows for each line stays, since a slow host that is still alive deserves it, and so does the plain StartsWith comparison, which costs nothing next to waiting on a pipe. The honest gain on a passing run is some milliseconds in two tests. The large gain comes when the host fails to start or crashes, which is exactly when someone is waiting for the answer.

@@ -5,7 +5,8 @@
  * through environment variables that are set only for the start. They replay the messages a host
  * sent into a client run and compare the giants both sides build. The LAN tests pick a free local
  * port and run the game as host or client by environment variable. They then poll the network by
- * hand, or wait on the other process's output.
+ * hand, or wait on a socket or on the other process's output. Each wait ends as soon as what it
+ * waits for has arrived, and a wait on the other process also ends when its output does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,11 +136,15 @@
             // kept.
             byte[] lines = Encoding.ASCII.GetBytes("9|Red|1.5|\n7|5|\n");
             peer.GetStream().Write(lines, 0, lines.Length);
-            // Messages are handled only when ListenNetwork is called, so it is polled every 10 ms,
-            // for about a second at most, until the handler fires.
-            for (int i = 0; i < 100 && received.Count == 0; i++)
+            // Messages are handled only when ListenNetwork is called, so it is called at once and
+            // then after every short pause, for about a second at most, until the handler fires.
+            // The limit is on the clock, so a short pause does not cut the time a slow machine
+            // gets.
+            Stopwatch waited = Stopwatch.StartNew();
+            NTHandlerServer.ListenNetwork();
+            while (received.Count == 0 && waited.ElapsedMilliseconds < 1000)
             {
-                System.Threading.Thread.Sleep(10);
+                System.Threading.Thread.Sleep(1);
                 NTHandlerServer.ListenNetwork();
             }
         }
@@ -168,13 +173,9 @@
         start.Environment["TEST_NETWORK"] = "host";
         start.Environment["TEST_NETWORK_PORT"] = port;
         start.Environment["PLAYERPREFS_PATH"] = prefs;
-        BlockingCollection<string> log = new BlockingCollection<string>();
         using (Process host = Process.Start(start))
         {
-            // Output lines are collected on a background reader into a blocking queue, which Until
-            // then reads in order.
-            host.OutputDataReceived += (sender, line) => { if (line.Data != null) log.Add(line.Data); };
-            host.BeginOutputReadLine();
+            BlockingCollection<string> log = LogOf(host);
             try
             {
                 host.StandardInput.WriteLine("show");
@@ -220,6 +221,25 @@
     }
 
     [Fact]
+    public void AHostThatHasExitedEndsTheWaitForItsLog()
+    {
+        // This process only prints a version and exits, so the line waited for can never come.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "--version")
+            { RedirectStandardOutput = true, UseShellExecute = false };
+        using (Process host = Process.Start(start))
+        {
+            BlockingCollection<string> log = LogOf(host);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            Assert.Throws<TimeoutException>(() => Until(log, "LAN client joined"));
+
+            // A wait that missed the end of the output would run for the whole limit after the
+            // last line, so any shorter time shows that the end was noticed.
+            Assert.True(waited.ElapsedMilliseconds < LogLimit);
+        }
+    }
+
+    [Fact]
     public void ALanHostSendsAGiantsNewMassAtOnce()
     {
         // This run is the LAN host, and the test itself plays the client with a raw TCP connection
@@ -250,35 +270,62 @@
             // written as 123.
             string expected = "4|" + giant.GetComponent<NetIdentifier>().Id + "|123|";
 
+            // Whatever the host sent while the game ran is thrown away, so that only datagrams
+            // that follow the new mass are waited for and checked.
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            while (udp.Available > 0)
+                udp.Receive(ref from);
+
             // No game commands run after this point, so the update is expected to go out as soon
             // as the mass is set.
             giant.Body.Mass = 123f;
 
             List<string> datagrams = new List<string>();
-            // Datagrams are drained every 10 ms for about a second at most, stopping once the
-            // expected one has arrived; any others received are kept but play no part in the
-            // check.
-            for (int i = 0; i < 100 && !datagrams.Contains(expected); i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                while (udp.Available > 0)
-                    datagrams.Add(Encoding.ASCII.GetString(udp.Receive(ref from)));
-            }
+            Stopwatch waited = Stopwatch.StartNew();
+            // Poll returns as soon as a datagram can be read, and the wait lasts about a second at
+            // most. Poll counts in microseconds and would wait forever on a negative number, so
+            // the time left stops at zero, where a datagram already there is still reported. Any
+            // others received are kept but play no part in the check.
+            while (!datagrams.Contains(expected)
+                && udp.Client.Poll(Math.Max(0, 1000 - (int)waited.ElapsedMilliseconds) * 1000, SelectMode.SelectRead))
+                datagrams.Add(Encoding.ASCII.GetString(udp.Receive(ref from)));
             NTHandlerServer.CleanData();
             Assert.Contains(expected, datagrams);
         }
     }
 
+    // How long Until waits for each next line, in milliseconds.
+    const int LogLimit = 20000;
+
+    /// <summary>
+    /// Collects the process's output lines on a background reader into a blocking queue, which
+    /// Until then reads in order. The queue is completed when the output ends, so nobody waits for
+    /// lines from a process that is gone.
+    /// </summary>
+    static BlockingCollection<string> LogOf(Process process)
+    {
+        BlockingCollection<string> log = new BlockingCollection<string>();
+        process.OutputDataReceived += (sender, line) =>
+        {
+            // A null line comes once, after the last real one.
+            if (line.Data != null)
+                log.Add(line.Data);
+            else
+                log.CompleteAdding();
+        };
+        process.BeginOutputReadLine();
+        return log;
+    }
+
     /// <summary>
     /// Returns the first logged line that starts with the text and drops every line before it, so
-    /// two calls in a row return two different matching lines; if no line arrives within 20 seconds
-    /// it throws a timeout.
+    /// two calls in a row return two different matching lines; if no line arrives within 20
+    /// seconds, or the log ends first, it throws a timeout.
     /// </summary>
     static string Until(BlockingCollection<string> log, string text)
     {
         string line;
-        while (log.TryTake(out line, 20000))
+        while (log.TryTake(out line, LogLimit))
             if (line.StartsWith(text))
                 return line;
         throw new TimeoutException("the host did not log " + text);
